When a drawing command gets a bad argument, the error names the kind of problem but never the argument itself. "Coordinate not in range" and "not a console color" come with no detail at all, and format errors pass on only the framework's generic text. A user who typed several numbers cannot tell which one was rejected or what the allowed range is. Every rejection from the parameter parsers should also report the offending input and, where a range applies, the accepted bounds. The main error messages and the accept/reject rules stay as they are.

Each parameter class converts its input strings one by one and turns any failure into a WrongCommandException. There are two ways to build one. Conversion failures use the two-argument form: an ErrorMessages constant plus the caught exception's Message, which is probably kept as detail text next to the main message. The range checks use the one-argument form, so they carry no detail at all. CheckIfParameterIsInRange throws ErrorMessages.coordinateNotInRange, and GetConsoleColorFromString throws ErrorMessages.notAConsoleColor, and neither says which value failed.

The framework messages are not much better. Convert.ToInt32 on "abc" raises a FormatException whose message describes the input format in general and does not repeat the input. Some callers pass several strings at once. The line executor hands four or five coordinate strings to a single CoordinateParameters, and the exporter passes two strings to IntParameters. So the user gets "wrong parameter format" with no way to tell which of their arguments caused it. For the coordinate and color range errors it is worse: the value is known, because it has just been parsed, but it is thrown away.

The fix is to put the offending text into the detail argument everywhere a WrongCommandException is raised in this file. The ErrorMessages constant stays first and unchanged, so anything that matches on the main message still works. For the two range checks I switch to the two-argument constructor, which the file already uses, and pass the parsed value together with the bounds the check enforces. For coordinates that is 0 to 1 inclusive, as the comment says. For colors it is 0 to 15. For the integer overflow case I name int.MinValue and int.MaxValue, because those are the real limits of Convert.ToInt32.

I also considered reporting the argument's position. The constructors know the loop index i, and a position would help. But GetConsoleColorFromString parses through a fresh single-element IntParameters, so any index that IntParameters reports there would always be the first, whatever position the color had in the caller's list. Handling that properly means changing private signatures and rethrowing across classes. Echoing the value is enough to identify the argument in practice and keeps each change local to the throw site.

Some edge cases. In GetIntFromString and GetDoubleFromString, a null input never reaches the catch blocks, because Convert.ToInt32 and Convert.ToDouble return zero for null. So concatenating the input cannot throw. In GetCharFromString the FormatException branch runs only for non-null strings, since null goes to the ArgumentNullException branch. That means reading parameter.Length there is safe, and it is useful: "ab" and "" both fail, and the length shows why. The parameterIsNull branch already says everything there is to say and stays untouched. Doubles in the coordinate detail are printed with the current culture, which matches how Convert.ToDouble parsed them. Overflow in Convert.ToDouble happens only on runtimes that still raise it. Elsewhere a huge literal becomes infinity and then falls to the range check, which now prints that value.

Two examples. CoordinateParameters("0.5", "1.5") currently fails with coordinateNotInRange and nothing else. With the change it fails with the same main message and the detail "Parameter: 1.5, allowed range: 0 to 1." IntParameters("12", "x7") currently gives wrongParameterFormat with only the framework's format text. With the change the detail is that same text followed by Parameter: "x7". in quotes, so the user sees which argument failed.

Nothing outside this file has to change. No public member, constructor or return value is touched, and every input that is accepted today is still accepted with the same result. The comments in the file stay true: integer overflow still has its own main message, unlike coordinate overflow, and the coordinate range is still inclusive.

A test should check that the main message of each exception is unchanged and that the detail contains the rejected input. Good cases are "abc" for ints, "2" for coordinates (with the 0 to 1 bounds), "ab" for chars (with length 2), and "16" for colors (with the 0 to 15 bounds). It should also check that "0", "1", a single character and "15" are still accepted.

@@ -32,12 +32,15 @@
 			catch (FormatException exception)
 			{
 				throw new WrongCommandException(ErrorMessages.wrongParameterFormat,
-				                                exception.Message);
+				                                exception.Message + " Parameter: \"" +
+				                                input + "\".");
 			}
 			catch (OverflowException exception)
 			{
 				throw new WrongCommandException(ErrorMessages.numberTooLarge,
-				                                exception.Message);
+				                                exception.Message + " Parameter: \"" +
+				                                input + "\", allowed range: " +
+				                                int.MinValue + " to " + int.MaxValue + ".");
 			}
 			return value;
 		}
@@ -94,13 +97,15 @@
 			catch (FormatException exception)
 			{
 				throw new WrongCommandException(ErrorMessages.wrongParameterFormat,
-				                                exception.Message);
+				                                exception.Message + " Parameter: \"" +
+				                                parameter + "\".");
 			}
 			catch (OverflowException exception)
 			{
 				// Overflow is reported as a format error here.
 				throw new WrongCommandException(ErrorMessages.wrongParameterFormat,
-				                                exception.Message);
+				                                exception.Message + " Parameter: \"" +
+				                                parameter + "\".");
 			}
 			return value;
 		}
@@ -110,7 +115,9 @@
 			// The range is inclusive: 0 and 1 are accepted.
 			if (parameter > 1 || parameter < 0)
 			{
-				throw new WrongCommandException(ErrorMessages.coordinateNotInRange);
+				throw new WrongCommandException(ErrorMessages.coordinateNotInRange,
+				                                "Parameter: " + parameter +
+				                                ", allowed range: 0 to 1.");
 			}
 		}
 
@@ -164,8 +171,11 @@
 			}
 			catch (FormatException exception)
 			{
+				// parameter is not null here: null is caught as ArgumentNullException below.
 				throw new WrongCommandException(ErrorMessages.symbolNotOneCharacter,
-				                                exception.Message);
+				                                exception.Message + " Parameter: \"" +
+				                                parameter + "\", length " +
+				                                parameter.Length + ".");
 			}
 			catch (ArgumentNullException exception)
 			{
@@ -221,7 +231,9 @@
 			int value= new IntParameters(parameter).GetParameters()[0];
 			if (value < 0 || value > 15)
 			{
-				throw new WrongCommandException(ErrorMessages.notAConsoleColor);
+				throw new WrongCommandException(ErrorMessages.notAConsoleColor,
+				                                "Parameter: " + value +
+				                                ", allowed range: 0 to 15.");
 			}
 			
 			return (ConsoleColor)value;
